The token lookups each carry their own copy of the same steps: send the request, check for a missing reply, then unpack the tokens. The rule for a missing reply is therefore written out separately in every lookup, and the copies can drift apart. State it once for all three lookups. Callers must notice nothing: same requests, same empty sequence, same null for a single token.

Each Get overload builds a GetAccessTokenRequestMessage, passes it to NamedPipeClient.Send, and then tests the reply for null before touching AccessTokens. The authority-only lookup falls back to Enumerable.Empty and the scoped one returns null, but the steps around that are the same. Apart from that fallback and the FirstOrDefault in the scoped one, the only real difference between the lookups is which filters go into the request, and that is hard to see when the larger part of each body is repeated plumbing. Anyone who changes how a missing reply is treated has to find every copy.

I want one private method, SendGetRequest, that takes the filled request and gives back the tokens, with a null reply becoming an empty sequence. The client-only overload already has exactly the body I need, so the method can take over its send and null check as they stand. The two sequence lookups then simply return its result. The scoped lookup can use it too, because FirstOrDefault on an empty sequence of IAccessToken is null, which is what its separate null branch returns today. That makes the branch redundant, and its comment has to cover both ways of arriving at null.

I considered shortening the check to a null-conditional access with a coalescing fallback. That would also turn a reply whose AccessTokens is null into an empty sequence. Today such a reply passes a null through the authority-only lookup and makes FirstOrDefault throw in the scoped one. Whether a handler ever sends that is something I would have to check, but a tidy-up should not quietly decide it, so the test stays on the reply alone. I also leave building the request in each overload, since the filters are what distinguishes them.

Take Get("https://login.example", "app", "read") when Send returns null. At present the branch returns null directly; afterwards SendGetRequest yields an empty sequence and FirstOrDefault turns it into null. If the reply holds two tokens, the first one comes back in both cases. For Get("https://login.example") with a null reply, the caller receives an empty sequence before and after, and with a reply it receives the same AccessTokens object, not a copy.

The public signatures do not move, so the connector factories that construct the repository with a pipe client, and the service registration that exposes it as IAccessTokenRepository, need no change. The request type and its fields are untouched, so the other end of the pipe sees the same messages. Tests with a fake INamedPipeClient should pin down, for each lookup, a null reply, an empty array and a reply with two tokens, and should check that exactly one request goes out carrying the expected Authority, ClientId and Scope. The null reply on the scoped lookup matters most, as that is the one path whose route to the result changes.

@@ -140,14 +140,7 @@
                 Authority = authority
             };
 
-            var accessTokenResponse = NamedPipeClient.Send<GetAccessTokenResponseMessage, GetAccessTokenRequestMessage>(accessTokenRequest);
-
-            if (accessTokenResponse == null)
-            {
-                return Enumerable.Empty<IAccessToken>();
-            }
-
-            return accessTokenResponse.AccessTokens;
+            return SendGetRequest(accessTokenRequest);
         }
 
         public IEnumerable<IAccessToken> Get(string authority, string clientId)
@@ -168,6 +161,15 @@
                 ClientId = clientId
             };
 
+            return SendGetRequest(accessTokenRequest);
+        }
+
+        /// <summary>
+        /// Sends a filled request for every Get overload and returns the tokens in the reply. A null
+        /// reply becomes an empty sequence.
+        /// </summary>
+        private IEnumerable<IAccessToken> SendGetRequest(GetAccessTokenRequestMessage accessTokenRequest)
+        {
             var accessTokenResponse = NamedPipeClient.Send<GetAccessTokenResponseMessage, GetAccessTokenRequestMessage>(accessTokenRequest);
 
             if (accessTokenResponse == null)
@@ -207,16 +209,9 @@
                 Scope = scope
             };
 
-            var accessTokenResponse = NamedPipeClient.Send<GetAccessTokenResponseMessage, GetAccessTokenRequestMessage>(accessTokenRequest);
-
-            if (accessTokenResponse == null)
-            {
-                return null;
-            }
-
-            // FirstOrDefault gives null on the empty array GetAccessTokenHandler sends when
-            // nothing matches.
-            return accessTokenResponse.AccessTokens.FirstOrDefault();
+            // FirstOrDefault gives null on an empty sequence, be it the empty array
+            // GetAccessTokenHandler sends when nothing matches or the stand-in for a null reply.
+            return SendGetRequest(accessTokenRequest).FirstOrDefault();
         }
 
         /// <summary>
